The shared string table can only be filled and written; nothing else about it can be asked. The workbook writer cannot tell how many bytes the table will take in the stream before writing it, even though the class already tracks that size internally. It also cannot look up a string without adding a reference, or read back the text and reference count for an index.

Saving leaves an extra record size behind in the internal list. Any string added after a save, and any later save, then works from wrong record sizes.

The table should answer these questions, stay correct after saving, and be resettable for reuse.

The class builds the SST record in two steps. AddString plans the layout as strings arrive, and Save writes it. While planning, AddString keeps _currentSize, the bytes in the record being filled, and _continueList, the finished sizes of earlier records. It also keeps _totalSize, a running total that starts at 8 for the total/unique header and grows by exactly the same amounts as the record sizes. _totalSize is updated on every call that adds a new string but never read. It already holds the one number a caller needs to place later records in the stream, and it is hidden.

That sum is easy to check against the planning code. When a string does not fit, the old _currentSize goes into the list and _currentSize restarts at 0. Each full piece adds 0x201F both to the list and to _totalSize. The rest of L is added to both _currentSize and _totalSize. So once Save appends the final _currentSize, the entries in _continueList add up to _totalSize. Every entry becomes one record, first the SST and then the CONTINUE records, and each record has a four-byte header of an ID and a UInt16 length. The bytes Save puts in the stream are therefore _totalSize plus four for each entry. This holds if the list class writes exactly the planned data bytes per record, which it probably does, since it takes each header length straight from ContinueList.

Save has a real defect, not just a missing feature. It begins with `_continueList.Add((UInt16)_currentSize)` and never undoes it. A second Save happens to produce the same bytes, because the extra entry sits past every index used. An AddString after Save is different. The new record sizes are appended after that stale entry, and _currentSize still counts the record that was just closed. The next Save then writes CONTINUE headers whose lengths do not match the data. A size query that reads the list would also give a different answer before and after saving. Making the table queryable therefore also means making Save leave the planning state as it found it.

I will keep the append at the start of Save, because the list class reads the last record's size from ContinueList while it writes. I will wrap the rest of the method in try/finally and remove that entry again at the end. The finally matters: if the stream throws part way through, the list still ends up clean. The method's output does not change, because the header length, the total/unique block and the per-string writes all see the same list as before. One effect outside the class is that ContinueList no longer holds the final entry once Save returns. Its users only read it during Save, so that is harmless, and I will note it in a comment on the property.

The alternative would be to set a flag in Save and refuse further AddString calls. That is a use-after-write guard, and it gives up a capability the planning code already supports. Removing the temporary entry is smaller and keeps the table open.

With the list kept clean, the number of records is always `_continueList.Count + 1`, the closed records plus the one being filled. The size written is `_totalSize + 4 * (that count)`. I will expose both as read-only properties, the record count and the saved size. Both are only correct outside Save, because during Save the list holds the temporary entry and the count would be one too high. The doc comment will say so.

Take "b" then "a" on a fresh table. Each string plans L = 2 + 3 = 5, so _currentSize and _totalSize both end at 18 and the list stays empty. That gives one record and a saved size of 18 + 4 = 22. Save writes 4 header bytes, 8 bytes of totals and 5 bytes per string, also 22. Today the first Save would leave the list as [18], so a later string would land after a stale 18.

Now take a fresh table and a 5000-character string. L is 10003, and 8 + 10003 exceeds 0x2020 (8224). So 8 goes into the list and _currentSize becomes 0. The loop runs once: it adds 8223, L becomes 10003 + 1 − 8223 = 1781, and _totalSize reaches 8 + 8223 + 1781 = 10012. The list is [8, 8223] with 1781 still open, so there are three records and a saved size of 10012 + 12 = 10024. After Save the list is back to [8, 8223], and both answers stay the same.

For lookups I will reuse what AddString already does. _sortedList.Find(Value, ref R) returns true and puts the entry's ID, its _plainList position, in R. A lookup can call it and return R, or −1 when Find fails. It must not touch _totalCount or RefCount, so searching adds no reference. Contains is built on it. An indexer returns the text for an index and a second method returns the reference count. Both go through one private helper that checks the range against _plainList.Count and throws ArgumentOutOfRangeException, so a bad index fails clearly in this class. Count returns _uniqueCount, which matches _plainList.Count, and TotalCount returns _totalCount. These are the same two numbers the SST header carries.

Clear puts the object back in its constructed state. It creates new plain and sorted lists bound to this instance, as the constructor does. It clears _continueList in place so the reference returned by ContinueList stays valid. It resets the sizes to the header size and the counters to zero. Because the reset must use the same starting 8 as the field initialisers, I will name that value once and use it in both initialisers, in Clear and in Save's `_bytesWritten = 8`.

The same applies to the other layout numbers. 0x2020 as the record limit and 0x201F as the split piece now sit in AddString, and the new size accounting depends on them too. I will give them names with the record-header size next to them. Their values stay the same, and the existing comments that quote 0x2020 and 0x201F remain true.

AddString keeps its behaviour exactly. Indices still follow insertion order, duplicates still return their existing index, and the sizing is unchanged. So "b", "a" and a longer string still receive 0, 1 and 2. Save's output for a table saved once is byte-for-byte what it is today.

A test should save to a MemoryStream and check that the stream length equals the saved size, both for a small table and for one with a string long enough to split. It should save twice and compare the bytes. It should add a string after a save, save again, and check that the length still matches the newly reported size. It should show that a lookup of a missing string returns −1 and leaves Count and TotalCount unchanged, that a duplicate raises the reference count the new method reports, and that Clear followed by AddString starts again at index 0.

@@ -11,6 +11,22 @@
     public class SstStrings
     {
         /// <summary>
+        /// Размер блока с общим и уникальным количеством строк в начале записи SST
+        /// </summary>
+        private const int SstHeaderSize = 8;
+        /// <summary>
+        /// Наибольший размер данных одной записи SST или CONTINUE
+        /// </summary>
+        private const int MaxRecordData = 0x2020;
+        /// <summary>
+        /// Размер части длинной строки, переносимой в отдельную запись CONTINUE
+        /// </summary>
+        private const int SplitPieceSize = 0x201F;
+        /// <summary>
+        /// Размер заголовка записи BIFF (идентификатор и длина)
+        /// </summary>
+        private const int RecordHeaderSize = 4;
+        /// <summary>
         /// Переменная, хранящая количество записанных байтов
         /// </summary>
         private int _bytesWritten;
@@ -25,11 +41,12 @@
         /// <summary>
         /// Переменная, хранящая размер текущей записи
         /// </summary>
-        private int _currentSize = 8;  
+        private int _currentSize = SstHeaderSize;
         /// <summary>
         /// Переменная, хранящая общую длину очереди последовательных строк
         /// </summary>
-        private int _totalSize = 8;
+        // Always equals the sum of the record sizes Save writes (headers not included).
+        private int _totalSize = SstHeaderSize;
         /// <summary>
         /// Переменная, хранящая общее количество строк в очереди
         /// </summary>
@@ -57,6 +74,68 @@
             // _plainList keeps the order strings were added in, which is their SST index;
             // _sortedList is used for lookup by value.
             _sortedList = new SstStringList(this);
+        }
+        /// <summary>
+        /// Возвращает количество уникальных строк в очереди
+        /// </summary>
+        public int Count
+        {
+            get { return _uniqueCount; }
+        }
+        /// <summary>
+        /// Возвращает общее количество ссылок на строки очереди
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+        /// <summary>
+        /// Возвращает строку по её индексу в очереди
+        /// </summary>
+        /// <param name="Index">Индекс строки, полученный от AddString</param>
+        public string this[int Index]
+        {
+            get { return GetEntry(Index).Value; }
+        }
+        /// <summary>
+        /// Возвращает количество ссылок на строку с указанным индексом
+        /// </summary>
+        /// <param name="Index">Индекс строки, полученный от AddString</param>
+        /// <returns>Количество ссылок на строку</returns>
+        public int GetRefCount(int Index)
+        {
+            return GetEntry(Index).RefCount;
+        }
+        /// <summary>
+        /// Ищет строку в очереди, не добавляя её и не увеличивая счетчик ссылок
+        /// </summary>
+        /// <param name="Value">Искомая строка</param>
+        /// <returns>Индекс строки или -1, если строки нет в очереди</returns>
+        public int IndexOf(string Value)
+        {
+            int R = 0;
+            // Find turns R into the entry's ID, its position in _plainList, when it succeeds.
+            if (_sortedList.Find(Value, ref R))
+                return R;
+            return -1;
+        }
+        /// <summary>
+        /// Проверяет, есть ли строка в очереди
+        /// </summary>
+        /// <param name="Value">Искомая строка</param>
+        /// <returns>True, если строка уже есть в очереди</returns>
+        public bool Contains(string Value)
+        {
+            return IndexOf(Value) >= 0;
+        }
+        /// <summary>
+        /// Возвращает объект строки по индексу с проверкой границ
+        /// </summary>
+        private SstString GetEntry(int Index)
+        {
+            if (Index < 0 || Index >= _plainList.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            return _plainList[Index];
         }
         /// <summary>
         /// Структура для глобальной очереди строк
@@ -132,7 +211,7 @@
             // character; for example, "abc" takes 9 bytes.
             int L = (Value.Length * 2) + 3;
             //Выделить пустую ячейку
-            if (_currentSize + L > 0x2020)
+            if (_currentSize + L > MaxRecordData)
             {
                 // The string does not fit in the current 0x2020-byte record, so that record's size
                 // is saved and a new record is started.
@@ -140,15 +219,15 @@
                 _currentSize = 0;
             }
             //Выделить расширенное пространство кэша для хранения строки
-            while (L > 0x2020)
+            while (L > MaxRecordData)
             {
                 //Вычислить длину предыдущей ячейки очереди Biff_Last
-                _continueList.Add((UInt16)(0x201F));
+                _continueList.Add((UInt16)SplitPieceSize);
                 // Each further record repeats the one-byte options flag, so one byte is added for
                 // every split; a full piece is 0x201F bytes so that no UTF-16 character is cut.
-                L += 1; L -= 0x201F;
+                L += 1; L -= SplitPieceSize;
                 //Вычислить общее количество объектов
-                _totalSize = _totalSize + 0x201F; 
+                _totalSize = _totalSize + SplitPieceSize;
             }
             //Вычислить общее количество объектов и длину текущей очереди
             _totalSize += L;
@@ -171,34 +250,47 @@
         {
             byte[] B = null;
             //Вычислить длину текущей очереди строк и получить ссылку на заголовок биффа в массив байт
+            // The size of the record still being filled is only needed while the strings are
+            // written, so it is taken out again below.
             _continueList.Add((UInt16)_currentSize);
-            BIFF_HEADER Header;
-            Header.ID = (ushort)XlsBIFF.BIFF_SST;
-            // The first entry is the size of the SST record itself; later entries are the sizes of
-            // the CONTINUE records.
-            Header.Length = (UInt16)(_continueList[0]);
-            B = BIFF_HEADER.GetBytes(Header);
-            //Запись заголовка в поток
-            Stream.Write(B, 0, B.Length);
-            //Вычислить количество байт необходимое для хранения глобальной очереди строк и запись потока
-            BIFF_SST Sst;
-            Sst.Total = _totalCount;
-            Sst.Unique = _uniqueCount;
-            B = BIFF_SST.GetBytes(Sst);
-            Stream.Write(B, 0, B.Length);
-            //Вычислить количество байтов, записанных в поток
-            _bytesWritten = 8;
-            //Отслеживает индекс конца записанных байт в список последовательности
-            _continueIndex = 1;
-            //Записать в поток строки
-            for (int I = 0; I < _plainList.Count; I++)
-            {
-                _plainList.Save(I, Stream);
+            try
+            {
+                BIFF_HEADER Header;
+                Header.ID = (ushort)XlsBIFF.BIFF_SST;
+                // The first entry is the size of the SST record itself; later entries are the sizes of
+                // the CONTINUE records.
+                Header.Length = (UInt16)(_continueList[0]);
+                B = BIFF_HEADER.GetBytes(Header);
+                //Запись заголовка в поток
+                Stream.Write(B, 0, B.Length);
+                //Вычислить количество байт необходимое для хранения глобальной очереди строк и запись потока
+                BIFF_SST Sst;
+                Sst.Total = _totalCount;
+                Sst.Unique = _uniqueCount;
+                B = BIFF_SST.GetBytes(Sst);
+                Stream.Write(B, 0, B.Length);
+                //Вычислить количество байтов, записанных в поток
+                _bytesWritten = SstHeaderSize;
+                //Отслеживает индекс конца записанных байт в список последовательности
+                _continueIndex = 1;
+                //Записать в поток строки
+                for (int I = 0; I < _plainList.Count; I++)
+                {
+                    _plainList.Save(I, Stream);
+                }
+            }
+            finally
+            {
+                // Dropping the temporary entry keeps the list ready for further AddString calls
+                // and another Save, even if writing to the stream failed.
+                _continueList.RemoveAt(_continueList.Count - 1);
             }
         }
         /// <summary>
         /// Возвращает список последовательности данных
         /// </summary>
+        // While Save runs the list also holds the size of the last record; outside Save it holds
+        // only the sizes of the records already closed.
         public ArrayList ContinueList
         {
             get { return _continueList; }
@@ -219,5 +311,37 @@
             get { return _bytesWritten; }
             set { _bytesWritten = value; }
         }
+        /// <summary>
+        /// Возвращает количество записей (SST и CONTINUE), которые запишет Save
+        /// </summary>
+        // Valid outside Save: the closed records plus the one still being filled.
+        public int RecordCount
+        {
+            get { return _continueList.Count + 1; }
+        }
+        /// <summary>
+        /// Возвращает количество байтов, которое Save запишет в поток, вместе с заголовками записей
+        /// </summary>
+        public int SavedSize
+        {
+            get { return _totalSize + RecordHeaderSize * RecordCount; }
+        }
+        /// <summary>
+        /// Очищает очередь строк и возвращает её в начальное состояние
+        /// </summary>
+        /// <returns>None</returns>
+        public void Clear()
+        {
+            _plainList = new SstStringList(this);
+            _sortedList = new SstStringList(this);
+            // Cleared in place so that a reference taken from ContinueList stays valid.
+            _continueList.Clear();
+            _currentSize = SstHeaderSize;
+            _totalSize = SstHeaderSize;
+            _totalCount = 0;
+            _uniqueCount = 0;
+            _continueIndex = 0;
+            _bytesWritten = 0;
+        }
     }
 }
